The card archive's left panel lists how many cards there are of each tier, from ELITE down to NONE, but those rows are only numbers. Someone who reads that there are three gold cards still has to hunt for them on the wall.

Let a click on a tier row narrow the wall to that tier, on top of whichever group is being shown, and let a second click bring all tiers back. It should be plain from the panel and the wall heading which tier is picked, and an empty result should explain itself. The tier counts stay as they are.

The tier block in the left panel builds one row per entry of `Tiers`, with a count label and a name. Nothing on the row reacts to the pointer, so the panel states how many gold cards exist and offers no way to see them. `Listed` picks players by `_filter` and then orders them by `_sort`, and neither step can hold back a tier. The default order by tier descending groups the tiers, but the reader still has to scroll, and under the name order they are mixed.

The obvious shortcut is to give `_filter` extra ids for the tiers. I decide against it, because `_filter` holds one value: picking gold would then throw away "squad" or "marked", and gold players in the squad is exactly the sort of question the page should answer. A separate nullable `_tier` next to the `Tiers` table keeps the two choices independent. `Listed` applies it after the group is picked and before the ordering, so it works with all four groups and every sort without touching either switch.

The rule for what counts as a given tier has to be the same in both places. The count clamps a player's tier to 0..4 before comparing, so a stray 7 is ELITE and -1 is NONE. If the wall compared the raw value, the number on the row and the cards behind it could disagree. I therefore put the clamp into a small helper, `TierOf`, and use it for the count and for the narrowing.

Take five shown players with tiers 7, 3, 3, 0 and -1, with the group set to all. At present the rows read ELITE 1, GOLD 2, SILVER 0, BRONZE 0 and NONE 2, and the wall lists all five whatever is clicked there. With the new behaviour the rows read the same; a click on GOLD leaves the two players of tier 3, and a click on NONE leaves the players with 0 and -1. A raw comparison would find only one for NONE, which is the mismatch the helper avoids. Clicking the picked row again sets `_tier` back to null and all five return.

The choice has to be visible, since it is kept in a static field and applies until it is undone. The stylesheet is not part of this change, so I mark the state with an inline opacity: while a tier is picked, the other four rows are dimmed to 0.4. The wall heading also gains the tier name after the group, for example the squad heading followed by GOLD, and the card count beside it already comes from the narrowed list. A tooltip on each row says what the next click does.

Picking a tier clears `_open` and redraws from the top. The selected player may well not be in the new list, and a detail panel for someone missing from the wall would be confusing. The tier counts keep running over the whole archive instead of following the group. They answer a different question from the heading's count, and making them shift would alter numbers people can read today.

Combining two choices makes an empty wall more likely, for instance SILVER in the example above. The general help text for an empty wall is meant for an archive that has nothing to show, so it would mislead here. When a tier is picked and the archive does hold cards, a separate text tells the reader to click the tier again. With no save loaded or an empty archive, the existing branch still decides. I leave rows with a zero count clickable, because a picked tier can run empty later and must still be possible to undo.

The rest of the program only toggles, closes and ticks the page, asks whether it is open and reads its hover roots, so no caller is affected. The bulk card export probably follows whatever the wall has built and would then cover only the picked tier; that still has to be checked. A test should pin the out-of-range tiers 7 and -1, a tier combined with the squad group, the second click restoring the full list, and the empty text for an unmatched tier as against an empty archive.

@@ -120,6 +120,17 @@
     };
 
     /// <summary>
+    /// Tier the wall is narrowed to, an N of Tiers, or null for every tier. It applies on top of
+    /// _filter and survives Close in the same way.
+    /// </summary>
+    static int? _tier;
+
+    /// <summary>
+    /// The player's tier clamped to 0..4, so the tier counts and the narrowed wall always agree.
+    /// </summary>
+    static int TierOf(Player p) => Math.Clamp(p.Tier, 0, 4);
+
+    /// <summary>
     /// A veil that the host page detached counts as closed even before Frame clears the fields.
     /// </summary>
     public static bool IsOpen => _veil != null && _veil.panel != null;
@@ -427,6 +438,8 @@
             "marked" => all.Where(p => CardArchive.IsMarked(p.Id, p.Keys)),
             _ => all,
         };
+        // A picked tier narrows whatever the filter left over.
+        if (_tier is int tier) pick = pick.Where(p => TierOf(p) == tier);
         // LINQ ordering is stable, so players tied on every key keep their archive order; the name
         // sort uses the current culture and ignores case.
         IOrderedEnumerable<Player> order = _sort switch
@@ -477,9 +490,18 @@
         var rows = Mk.El("jm-arc__tiers");
         foreach (var (n, de, en, cls) in Tiers)
         {
+            var picked = _tier == n;
             var row = Mk.El("jm-arc__tier");
-            // Tiers are clamped first, so a tier of 7 counts as ELITE and -1 as NONE.
-            var count = L(all.Count(p => Math.Clamp(p.Tier, 0, 4) == n).ToString(CultureInfo.InvariantCulture), "jm-arc__tier-n", "jm-co--bc");
+            row.pickingMode = PickingMode.Position;
+            row.tooltip = picked ? Loc.T("Wieder alle Stufen zeigen", "Show every tier again") : Loc.T("Nur diese Stufe zeigen", "Show only this tier");
+            // While one tier is picked, the others are dimmed.
+            if (_tier != null && !picked) row.style.opacity = 0.4f;
+            // A click on the picked tier lifts it again. The selection is cleared, because its
+            // player may not be on the new wall.
+            Hover.OnClick(row, () => { _tier = picked ? null : n; _open = null; Draw(false); });
+            // Tiers are clamped first, so a tier of 7 counts as ELITE and -1 as NONE. The counts
+            // cover the whole archive, whatever filter or tier is picked.
+            var count = L(all.Count(p => TierOf(p) == n).ToString(CultureInfo.InvariantCulture), "jm-arc__tier-n", "jm-co--bc");
             if (cls != null) count.AddToClassList(cls);
             row.Add(count);
             row.Add(L(Loc.T(de, en), "jm-arc__tier-t"));
@@ -525,7 +547,11 @@
         var list = Listed(file);
 
         var row = Mk.El("jm-arc__row");
-        row.Add(Head(_filter switch { "squad" => Loc.T("Im Kader", "In squad"), "former" => Loc.T("Ehemalige", "Former"), "marked" => Loc.T("Markiert", "Marked"), _ => Loc.T("Alle Karten", "All cards") }));
+        var title = _filter switch { "squad" => Loc.T("Im Kader", "In squad"), "former" => Loc.T("Ehemalige", "Former"), "marked" => Loc.T("Markiert", "Marked"), _ => Loc.T("Alle Karten", "All cards") };
+        // A picked tier joins the heading, e.g. "In squad · GOLD".
+        foreach (var t in Tiers)
+            if (t.N == _tier) title += " · " + Loc.T(t.De, t.En);
+        row.Add(Head(title));
         row.Add(Mk.El("jm-arc__grow"));
         row.Add(L(Loc.T($"{list.Count} Karten", $"{list.Count} cards"), "jm-arc__small", "jm-co--r"));
         mid.Add(row);
@@ -535,6 +561,14 @@
         _wall = _scroll.contentContainer;
         _wall.AddToClassList("jm-arc__wall");
         mid.Add(_scroll);
+
+        // A picked tier can empty the wall although the archive has cards; the text then says how
+        // to lift it.
+        if (list.Count == 0 && _tier != null && All(file).Count > 0)
+        {
+            _wall.Add(L(Loc.T("Keine Karten dieser Stufe in dieser Auswahl. Klicke links noch einmal auf die Stufe, um wieder alle zu zeigen.", "No cards of this tier in this selection. Click the tier on the left again to show them all."), "jm-arc__text", "jm-co--r"));
+            return;
+        }
 
         // The help text appears only with a loaded file; without one the wall holds an empty
         // label.
